The loading scene exposes one prefab slot per store or platform: Amazon, Google Play, iOS, Mac App Store, Windows Universal, Web and PC. Nothing ever reads these slots, so no platform-specific object is created, whichever build is running. The loader should create the prefab that matches the running platform once per session and keep it alive into the main scene. Android and macOS each ship to more than one store, so the store must be selectable. It should also be possible to preview any platform's prefab from the editor.

The component already does most of a bootstrap's work in `Awake`. It returns early on a repeat load or when the active scene is the main one. Otherwise it registers itself in `Globals.sceneLoad`, picks the 2x or 4x tk2d sprite set, scales the game resolution, parents a loading sprite under `TransformAnchor`, and calls `Init`. `Start` then kicks off `SceneManager.LoadSceneAsync` for the main scene. Alongside the cameras and the loading sprite prefab, it declares seven public `GameObject` fields named `PrefabPlatformAmazon` through `PrefabPlatformPc`. None of these is referenced anywhere in the class. Whatever is assigned to them in the inspector is silently ignored.

The gap is a missing step: nothing decides which of those prefabs belongs to the current build and instantiates it. The work belongs here and not in `Init`. `Awake` is the one place that already runs only for a fresh session started from the loading scene. It has also already set `tk2dSystem.CurrentPlatform`, so a prefab containing tk2d sprites would pick up the right sprite set. I place the new call right after the loading sprite is positioned and before `Init()`. The existing ordering comment says the tk2d platform must be set before any sprite is created, and this keeps to it.

Choosing the prefab is mostly a mapping from `Application.platform`. `Android` maps to Google Play or Amazon. `IPhonePlayer` maps to iOS. `OSXPlayer` maps to the Mac App Store or PC. The three `WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM` values map to Windows Universal, and `WebGLPlayer` maps to Web. `WindowsPlayer` and `LinuxPlayer` map to PC. Anything else gets no prefab. I keep this a plain switch that returns the field. A dictionary or a name-based lookup would be shorter, but the store cases need conditions, and a switch shows every case at a glance.

Two platforms are ambiguous because the runtime cannot tell which store the build went to. I considered guessing from device information, but that is fragile. I also considered scripting defines, but that would lean on build settings this class doesn't own. Instead I add two public bools, `AndroidUsesAmazon` and `OSXUsesMacAppStore`, set on the loading scene's component per build. Both default to false, so an untouched scene resolves Android to Google Play and macOS to the PC prefab. That seems the safer default for a game that already has PC-specific text handling through `Globals.ReplacePcBuildText`.

The editor needs its own answer. Without one, running in the editor reports `WindowsEditor` or `OSXEditor`, which the switch maps to nothing, and the feature could only be exercised on devices. I add a public `RuntimePlatform EditorPlatform`, defaulting to `RuntimePlatform.WindowsPlayer`. A small `GetTargetPlatform` substitutes it whenever `Application.platform` is one of the two editor values. Setting it to `Android` in the inspector previews the Google Play prefab, or the Amazon one with the flag set, without a build. I deliberately list only the Windows and macOS editors so the code does not depend on newer enum members.

The spawned object must survive the switch to the main scene, because the loading scene is unloaded when `LoadSceneAsync` completes. So `SpawnPlatformObject` instantiates the prefab at the root, with no parent. `DontDestroyOnLoad` only works on root objects, so this matters. It uses the same `Instantiate(..., Vector3.zero, Quaternion.identity) as GameObject` form the loading sprite already uses. It also names the instance after the prefab, dropping the "(Clone)" suffix so it is easy to find in the hierarchy.

Other code should be able to reach the object without searching the scene. The obvious home would be a new member on `Globals`, but that lives outside this class and I am not changing it. Instead I expose a static read-only property, `PlatformObject`, on `SceneLoad` itself. It has to be static: `Globals.sceneLoad` points at the loading scene's component, which is destroyed with that scene. A static property is also not a field, so reflection that looks up the `PrefabPlatform...` fields by name finds exactly the same fields as before.

On edge cases, `SpawnPlatformObject` returns early if `PlatformObject` is already set. The `Globals.HasRunInit` guard at the top of `Awake` should already prevent a second spawn, but the static check keeps the one-per-session promise even if that ordering changes. If the mapped field is unassigned, or the platform has no mapping, the method simply creates nothing. That is exactly today's behaviour, so a build that leaves the slots empty is unaffected.

The early returns in `Awake` also cover the spawn. When play starts directly in the main scene, no platform object is created. That matches the existing comment that such a start skips all setup, so the comment stays accurate. Code in the main scene that reads `PlatformObject` should therefore expect null in that case. I think that is correct, since `Globals.platform` is then probably also left to whatever the main scene provides.

`Init` keeps its contract. It still runs once, still replaces the text manager, and still creates `Options`, `GoalManager` and `NorvitiaPlatform` only when they are null. Because the platform object is instantiated before `Init`, its own `Awake` runs first. A prefab that probably registers something in `Globals` therefore gets in before those null checks, and the "objects that already exist are kept" comment remains true. `StartScene` and `Start` are untouched, so the main scene still loads asynchronously from `Start`.

Concretely, consider an Android device with `PrefabPlatformGooglePlay` assigned and `AndroidUsesAmazon` false. Today `Awake` creates only the loading sprite, and the main scene starts with no platform object. With the new lines, the Google Play prefab is instantiated at the origin, renamed to the prefab's name, marked `DontDestroyOnLoad`, and reachable through `SceneLoad.PlatformObject` after the scene change. In the editor with the defaults, `GetTargetPlatform` returns `WindowsPlayer`, so the PC prefab is spawned. If `PrefabPlatformPc` is empty, nothing is spawned and `PlatformObject` stays null.

A test should pin the mapping. For each target platform and store flag combination, `SelectPlatformPrefab` should return the expected field, and null for an unmapped value such as an editor platform. It should also check that a fresh `Awake` sets `PlatformObject` exactly once, and that the repeat-load and main-scene paths leave it unset. Finally, a component added with no prefabs assigned should spawn nothing and change no other state. That is what an empty component added from code would see.

@@ -20,7 +20,87 @@
     public GameObject PrefabPlatformWeb;
     public GameObject PrefabPlatformPc;
 
+    // Store choices for platforms that ship to more than one store.
+    public bool AndroidUsesAmazon;
+    public bool OSXUsesMacAppStore;
+
+    // Player platform the editor pretends to be when choosing a platform prefab.
+    public RuntimePlatform EditorPlatform = RuntimePlatform.WindowsPlayer;
+
+    // The platform object created for this session, kept across scene loads. Null when none was
+    // created.
+    public static GameObject PlatformObject { get; private set; }
+
     private bool dontStart;
+
+    #endregion
+
+    #region PLATFORM
+
+    private RuntimePlatform GetTargetPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+                return EditorPlatform;
+
+            default:
+                return Application.platform;
+        }
+    }
+
+    private GameObject SelectPlatformPrefab(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return AndroidUsesAmazon ? PrefabPlatformAmazon : PrefabPlatformGooglePlay;
+
+            case RuntimePlatform.IPhonePlayer:
+                return PrefabPlatformiOS;
+
+            case RuntimePlatform.OSXPlayer:
+                return OSXUsesMacAppStore ? PrefabPlatformMacAppStore : PrefabPlatformPc;
+
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                return PrefabPlatformWindowsUniversal;
+
+            case RuntimePlatform.WebGLPlayer:
+                return PrefabPlatformWeb;
+
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return PrefabPlatformPc;
+
+            default:
+                return null;
+        }
+    }
+
+    private void SpawnPlatformObject()
+    {
+        // One platform object per session.
+        if (PlatformObject != null)
+        {
+            return;
+        }
+
+        GameObject prefab = SelectPlatformPrefab(GetTargetPlatform());
+
+        // Platforms without a prefab, or with none assigned, run without a platform object.
+        if (prefab == null)
+        {
+            return;
+        }
+
+        // Kept at the root so it survives the switch to the main scene.
+        PlatformObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        PlatformObject.name = prefab.name;
+        DontDestroyOnLoad(PlatformObject);
+    }
 
     #endregion
 
@@ -72,6 +152,10 @@
         goSprite.transform.parent = TransformAnchor;
         goSprite.transform.localPosition = Vector3.zero;
 
+        // Created after the tk2d platform is set so any sprites in the prefab use the right set,
+        // and before Init so the object's own setup runs first.
+        SpawnPlatformObject();
+
         Init();
     }
 
